The boss entrance does not reliably take the time it is configured to take. Its pace is fixed once, when the entrance starts, but the stopping point follows the camera. If the camera moves during the run, the boss arrives early or late. The boss music delay assumes arrival exactly `timeToArriveAtDestination` seconds after the entrance delay, so this mismatch throws the music off.

The boss should always land on its camera offset exactly when the arrival time runs out. A zero arrival time should put it in place at once. Designers should be able to shape the run instead of always getting a constant pace.

Right now `OnEnable` computes `speed` once. It is the distance from the spawn x to `cameraTransform.position.x + destinationCameraOffset`, divided by `timeToArriveAtDestination`. After the delay, `SoftUpdate` translates the boss left by `speed * Time.deltaTime` each frame. It stops when the boss's x is at or below the camera's current x plus the offset. The comment there even says the destination follows the camera. So the pace is frozen against the camera position at enable time, while the finish line keeps moving. Meanwhile `StartBossMusic` is handed `timeToDelayEntrance + timeToArriveAtDestination` plus the title card timings, which only matches if the travel really lasts `timeToArriveAtDestination`.

Take the example from the existing comment: spawn x 8, camera x 0, offset 1.5, arrival time 2.6. That gives a speed of 2.5. With a still camera the boss reaches 1.5 at 2.6 seconds, as intended. Now suppose the camera drifts right at 1 unit per second. The boss is at 8 − 2.5t and the destination is at t + 1.5, so they meet at t = 6.5 / 3.5, about 1.86 seconds. That is roughly three quarters of a second before the music and title card expect it. If the camera drifted the other way, the boss would arrive late, or in the worst case keep chasing a receding target.

There is also a degenerate case. With `timeToArriveAtDestination` at zero, the division gives an infinity, or NaN when the distance is also zero. With NaN, `Translate` poisons the position, and the `<=` comparison is then never true. The behavior never turns itself off, so the title card is never enabled.

I want progress to depend only on time, not on accumulated steps. I will keep the spawn x in a new `startX` on enable, and count `travelTime` once the delay is over. Each frame I take progress as `travelTime / timeToArriveAtDestination`, clamped to 0..1, or 1 outright when the arrival time is zero or negative. I still work out the destination from the camera's current x, and place the boss at the interpolation between `startX` and that destination. When progress reaches 1 the boss sits exactly on the offset, wherever the camera has gone, and the behavior disables itself on that frame. The arrival time then matches what the music delay assumes.

An obvious alternative is to keep `Translate` and recompute `speed` every frame from the remaining distance and remaining time. That is more bookkeeping for the same effect, and it still needs the overshoot snap. Interpolating from a fixed start is simpler and cannot overshoot.

For the shaping part I will add a public `arrivalCurve`, an `AnimationCurve` that maps linear progress to position progress. It defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. Prefabs that have never set it probably get the field initializer, so existing entrances keep a constant pace. I evaluate it with `Mathf.LerpUnclamped`, so a designer can use a curve that overshoots slightly and settles. If the curve is null or has no keys I fall back to linear progress. Completion is still decided by the unshaped progress, so a strange curve can never stall the run.

Moving to direct position assignment changes one subtle thing. The old code used `Translate`, which is in local space. The new code writes world x, the same way `OnDisable` already does. Since `OnDisable` already assumes world x is the right axis, this should be consistent, but it is worth checking that no Lulu prefab is rotated. A boss spawned already left of its destination used to take one small step and stop. It will now ease right onto the offset over the arrival time, which is arguably more correct.

Some things stay as they are. The delay logic with `currentTime` is unchanged. Travel still starts on the same frame the delay is crossed, with that frame's `deltaTime` counting toward travel, just as the old translate did. The camera shake, lane lock, statistic, event and music calls are untouched. The snap in `OnDisable` stays. It no longer guards against an overshooting final translate, since interpolation cannot overshoot at progress 1. It now covers other code switching the entrance off mid-run, so its comment needs rewording. The file header also speaks of moving left at a pace, so it gets reworded to say the boss lands exactly when the arrival time elapses. The `speed` field goes away, since it is private and nothing else can reach it.

A test should pin three things down. First, with a camera moving at a constant rate, the boss reaches `camera x + destinationCameraOffset` on the frame where accumulated travel time first reaches `timeToArriveAtDestination`, and not before. Second, with an arrival time of zero the behavior disables itself on the first frame after the delay, leaving the boss on the destination and the title card enabled. Third, with the default curve, halfway through the travel time and a still camera, the boss is at the midpoint: x 4.75 for the 8 → 1.5 example.

@@ -1,6 +1,7 @@
 /*
- * Runs the boss into place by moving it left from its spawn point to a set offset from the camera,
- * after waiting timeToDelayEntrance. On enable it starts a camera shake, locks the player to lane
+ * Runs the boss into place from its spawn point to a set offset from the camera, after waiting
+ * timeToDelayEntrance, landing exactly timeToArriveAtDestination later even if the camera moves, with
+ * the pace shaped by arrivalCurve. On enable it starts a camera shake, locks the player to lane
  * 3, counts a Lulu encounter, queues a boss-encountered event and starts the boss music with a
  * delay. The early soft update does the movement. OnDisable puts the boss exactly at the
  * destination and enables the title card, whether the arrival check or other code turned the
@@ -14,11 +15,15 @@
 	public float timeToShakeCamera;
 	public float destinationCameraOffset;
 	public float timeToArriveAtDestination;
+	// Maps elapsed share of timeToArriveAtDestination (0 to 1) to the share of the way from the spawn
+	// point to the destination. The default is a straight line, which keeps a constant pace.
+	public AnimationCurve arrivalCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private Transform myTransform;
 	private Transform cameraTransform;
-	private float speed;
+	private float startX;
 	private float currentTime;
+	private float travelTime;
 	private BossTitleCardBehavior titleCard;
 
 	private void Awake() {
@@ -28,10 +33,12 @@
 	}
 
 	private void OnEnable() {
-		// Speed is fixed per enable as remaining distance over arrival time. For example, spawn x
-		// 8, camera x 0 and offset 1.5 over 2.6 seconds give 2.5 units per second.
-		speed = (myTransform.position.x - (cameraTransform.position.x + destinationCameraOffset)) / timeToArriveAtDestination;
+		// The run starts from wherever the boss was spawned. The destination is worked out again every
+		// frame from the camera, but progress depends only on elapsed time, so the boss always arrives
+		// timeToArriveAtDestination seconds after the delay ends, which the music timing below relies on.
+		startX = myTransform.position.x;
 		currentTime = 0f;
+		travelTime = 0f;
 		ControlsManager.forcedLane = 3;
 
 		CameraManager.instance.ShakeCameras(0.02f, false, true, false, 0f,
@@ -50,8 +57,8 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 
         if (myTransform != null && cameraTransform != null) {
-            // The boss is placed exactly on the destination, because the final translate step can
-            // go past it.
+            // The boss is placed exactly on the destination, so that other code turning the behavior
+            // off before the run is over still leaves it in place.
             myTransform.position = new Vector3(cameraTransform.position.x + destinationCameraOffset, myTransform.position.y,
                 myTransform.position.z);
         }
@@ -62,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Once the delay has elapsed, currentTime stops growing and each frame moves the boss.
+	/// Once the delay has elapsed, currentTime stops growing and travelTime drives the run: the boss is
+	/// placed at the point of arrivalCurve reached so far between its spawn x and the destination.
 	/// </summary>
 	private void SoftUpdate(GameObject dispatcher) {
 		// Delay before beginning to run towards the camera
@@ -71,11 +79,19 @@
 		}
 
 		if (currentTime >= timeToDelayEntrance) {
-			myTransform.Translate(-speed * Time.deltaTime, 0f, 0f);
+			travelTime += Time.deltaTime;
 
-			// The destination follows the camera's current x, so a moving camera changes where the
-			// boss stops.
-			if (myTransform.position.x <= cameraTransform.position.x + destinationCameraOffset) {
+			// A zero or negative arrival time means the boss should be in place at once.
+			float progress = timeToArriveAtDestination > 0f ? Mathf.Clamp01(travelTime / timeToArriveAtDestination) : 1f;
+			float curvedProgress = arrivalCurve != null && arrivalCurve.length > 0 ? arrivalCurve.Evaluate(progress) : progress;
+
+			// The destination follows the camera's current x, so the boss tracks a moving camera and
+			// still lands on the offset when progress reaches 1.
+			float destinationX = cameraTransform.position.x + destinationCameraOffset;
+			myTransform.position = new Vector3(Mathf.LerpUnclamped(startX, destinationX, curvedProgress), myTransform.position.y,
+				myTransform.position.z);
+
+			if (progress >= 1f) {
 				enabled = false;
 			}
 		}
